The edit navigation bar command lets a derived command point at its own service and operation, but the element types offered in its dialog are fixed. A derived command therefore cannot offer an element type of its own, and a selected child of such a type is deselected before the update. Derived commands, and other commands that reuse the type filter, should be able to name further element types. For a derived command, selected children of exactly those types should also stay selected for the update. Anything that names no further types must behave as it does today.

The command decides in two places which element types count. The type filter turns a list of type names into IsOfType predicates joined by OR, and that list is made only of the valid navigation bar types and the four root names. Later, after the dialog is confirmed, a loop over the selected children clears IsSelected on every child whose EntityTypeId is not among the valid navigation bar types. Both places read the fixed list directly, so neither leaves any room for a variation.

That sits badly with the rest of the command. ModelServiceId and OperationId are protected overrides, so a derived command can address a different operation for building the dialog model. Once it does, the filter it sends is still the standard one. The derived command would have to rebuild the whole initialisation to offer one more type, and even then the loop in Execute would silently drop the selected children of that type.

I want a single point where a derived command states its extra types, with both places honouring it. A protected virtual property that returns an empty sequence fits, because it stands beside the two values that derived commands can already replace. If I widened only the filter, the dialog could offer a type whose selected children are then deselected, which is a worse half-feature than none. If I widened only the loop, the dialog would never offer the type in the first place.

The type filter itself is built by a static method, so it cannot read an instance property. Two other commands also call that method without arguments to get the same filter. I therefore give it an optional parameter that defaults to null and treat null as an empty sequence. Those calls compile as they stand and receive the same predicates in the same order, while either command can pass its own names when it needs to. Making the method an instance member would break those calls, so I rule that out.

Adding the names straight to the shared list of valid navigation bar types looks simpler, but it solves a different problem. It would change the filter and the deselection for every command that reads that list, when the need is for one command to differ. Keeping the extra names with the command that wants them confines the effect.

Take a setup where the valid types are A and B, and a derived command names SampleElement. Today the loop that builds the filter produces six IsOfType predicates: A, B and the four root names. With the new parameter filled it produces seven, with SampleElement last. When the parameter is omitted, the concatenated tail is empty and the result is the same six. Appending at the end keeps the existing predicates in their positions, and a name that is already in the list only adds a harmless duplicate, as the present comment already accepts for the two existing sequences.

For the selection, consider a confirmed dialog and a selected child whose EntityTypeId is SampleElement. At present the Contains call returns false, the negation makes the condition true, and the child ends up with IsSelected set to false. With the second test in place, the additional names contain SampleElement, so the condition is false and the child stays selected. A child of type C, named nowhere, fails both lookups and is deselected as before. I leave the existing lookup untouched and add the new one after it, so whatever way the valid types are compared today keeps applying to them.

One subtlety deserves a written remark. The filter uses an IsOfType predicate, which probably also accepts subtypes or implementations of an interface, while the loop compares the type name itself. A derived command that names an interface could therefore see more elements in the dialog than it keeps selected. I do not want to guess at type hierarchies on this side, so the documentation of the property says that concrete names are needed for the selection to hold.

The other filter, the one for packages, stays out of this. An additional type probably still shows up only under packages that filter lets through, which seems right as a default. Whether the update operation on the service side accepts children of further types also has to be checked by whoever writes a derived command, since the service probably applies its own rules.

Tests should pin down three things. Calling the filter method with no argument must yield the same sequence of conditions as today. Calling it with one name must add exactly one OR-joined IsOfType predicate directly after the root names. Finally, a derived command that names a type must keep a selected child of that type through confirmation while a child of an unknown type is still deselected. The comments that describe the deselection and the flat list of alternatives also need to mention the additional types, otherwise they become wrong for derived commands.

@@ -2,9 +2,11 @@
  * Opens the navigation bar edit dialog for a navigation bar view model and, on confirmation, sends
  * the result to the navigation bar service's update operation. A service operation creates the
  * dialog model and receives two filters: one limits which elements may appear by type and
- * stereotype, and the other limits which project packages are offered. Before the update, selected
- * children whose entity type is not a valid navigation bar type are deselected. The dialog model
- * is removed from the view model factory whether the dialog is confirmed or cancelled.
+ * stereotype, and the other limits which project packages are offered. Derived commands can name
+ * additional element types, which widen the first filter. Before the update, selected children
+ * whose entity type is neither a valid navigation bar type nor one of those additional types are
+ * deselected. The dialog model is removed from the view model factory whether the dialog is
+ * confirmed or cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,14 @@
                     dialogModel);
 
                 // This runs before the update call, which receives the same context view model, so
-                // only children of valid navigation bar types are still selected when it runs.
+                // only children of valid navigation bar types or of the additional element types
+                // are still selected when it runs.
                 foreach (var item in contextViewModel.GetSelectedChildren())
                 {
-                    if (!NavigationBarTypes.GetValidNavigationBarTypes().Contains(item.EntityId.EntityTypeId))
+                    var entityTypeId = item.EntityId.EntityTypeId;
+
+                    if (!NavigationBarTypes.GetValidNavigationBarTypes().Contains(entityTypeId)
+                        && !AdditionalElementTypes.Contains(entityTypeId))
                     {
                         item.IsSelected = false;
                     }
@@ -75,7 +81,7 @@
             }
 
             var packageFilter = BuildPackageFilter();
-            var typeFilter = BuildTypeFilter();
+            var typeFilter = BuildTypeFilter(AdditionalElementTypes);
 
             // The context view model is passed twice, and the filters go in the order type filter,
             // then package filter.
@@ -93,11 +99,17 @@
 
         /// <summary>
         /// Builds a condition that accepts an element when any branch holds. Its type is a valid
-        /// navigation bar type or one of four root element types, or it is a directory product with
+        /// navigation bar type, one of four root element types or one of the additional element
+        /// types, or it is a directory product with
         /// the FileProduct stereotype somewhere in its hierarchy, or it is a block with the
         /// InternalBlockDiagram stereotype in its hierarchy.
         /// </summary>
-        internal static Filter BuildTypeFilter()
+        /// <param name="additionalElementTypes">
+        /// Full names of further types to accept regardless of their stereotypes. Null or an empty
+        /// sequence leaves the standard filter unchanged.
+        /// </param>
+        internal static Filter BuildTypeFilter(
+            IEnumerable<string> additionalElementTypes = null)
         {
             var rootElementFilterCollection = new List<string>
             {
@@ -108,11 +120,12 @@
             };
 
             var typeFilterCondition = new CombinedCondition();
-            // Each allowed type adds one IsOfType predicate joined by OR, so the valid types and
-            // the four root names form one flat list of alternatives. A name that appears in both
-            // sequences just adds a duplicate predicate.
+            // Each allowed type adds one IsOfType predicate joined by OR, so the valid types, the
+            // four root names and the additional types form one flat list of alternatives. A name
+            // that appears in more than one sequence just adds a duplicate predicate.
             foreach (var allowedType in NavigationBarTypes.GetValidNavigationBarTypes()
-                                         .Concat(rootElementFilterCollection))
+                                         .Concat(rootElementFilterCollection)
+                                         .Concat(additionalElementTypes ?? Enumerable.Empty<string>()))
             {
                 typeFilterCondition.AddSubCondition(
                     new PredicateCondition
@@ -212,5 +225,13 @@
         protected override string ModelServiceId => "Ixtevo.Objectif.Components.InStepWorkspaceComponent.InStepWorkspaceServices.NavigationBarService";
 
         protected override string OperationId => "QueryEditNavigationBarDialog";
+
+        /// <summary>
+        /// Full names of the element types that a derived command offers in the dialog besides the
+        /// standard ones. Selected children of these types also stay selected for the update. That
+        /// check compares the type name itself, so name concrete types here: a base type or an
+        /// interface does not keep children of its subtypes selected. Empty by default, never null.
+        /// </summary>
+        protected virtual IEnumerable<string> AdditionalElementTypes => Enumerable.Empty<string>();
     }
 }
